Values can be put into the ternary tree, but a single one can never be taken out again. A caller whose entry has gone stale must empty the whole tree and refill it, or clear the list that an exact search returns, which leaves the count wrong and the key still marked as present.

Please make it possible to remove everything under a key, learning how many values went, or just one value from it, learning whether it was there. The count should drop to match, a key with nothing left should no longer count as a key, longer keys must survive, and result lists already handed out should not change.

The insert path is one-sided. When it reaches the last character of a key it calls SetData on the node and, if the data is not null, raises _numNodes. The comment there says that a repeated key appends to the same node's list, so one key can hold several values. Any removal therefore has to cope with a list per key and not with a single value.

Today the nearest thing to a removal is a side effect. ExactSearch hands back currNode._data itself, and its comment admits that caller changes alter the tree. Suppose "bolt" holds two values, a and b, so that _numNodes is 2. A caller who clears the returned list does empty the node, but _numNodes is still 2, and IsEndOfKey only tests _fullKey != null, so the node still claims to end a key. A completion over keys would then probably go on offering "bolt" with nothing behind it.

So three pieces of state have to move together: the list, the full key and the counter. The first two belong to the node and the third to the tree, and I split the work along that line. Node gets RemoveAllData and RemoveData, which deal with _data and _fullKey, and two public Remove overloads find the node and adjust _numNodes by what really went.

With the same "bolt" example, Remove ("bolt", a) returns true, _numNodes goes from 2 to 1, and ExactSearch returns a list with only b. A following Remove ("bolt") returns 1 and brings _numNodes to 0. The node's _data is then null, so ExactSearch falls into its else branch and returns a new empty list, just as it does for a key that was never stored, and IsEndOfKey is false because _fullKey is null.

I leave the node itself in the tree. Unlinking it is the obvious alternative, but a node for "bolt" may also lie on the way to "bolts", and it may carry left and right siblings that belong to quite different keys. Nodes without data are already normal here: the comment on IsEndOfKey speaks of nodes created with null data that stay intermediate, and the priming nodes are of that kind. A removed key simply becomes another intermediate node. The cost is a little memory, which a later insert of the same key uses again.

The harder choice is what to do with the list. Calling _data.Remove in place is shortest, but ExactSearch gives out that very object. A caller who loops over the result of ExactSearch and removes some of the values as it goes would be changing the list under its own foreach, and List<T> answers that with an InvalidOperationException. That loop is the most natural way to use the new method, so it has to work.

For that reason RemoveData copies the list, takes the value out of the copy and makes the copy the node's storage, and RemoveAllData lets go of the list without emptying it. A list that was handed out earlier keeps what it had. The copy costs time in proportion to the number of values under one key, which I expect to be small. The same property should help a visitor that removes a value while the tree is being walked, though I still want to check that walk for how it holds the list.

This does change one thing about the exact-search result, so its comment needs a second half. The list is the node's own storage only until something is removed from that key; after that, a caller who still holds the old list and adds to it no longer reaches the tree. Nothing changes for callers who never remove anything, since no list is replaced without a call to Remove.

Values are matched through IndexOf, which uses the default equality for T, so a class with its own Equals is honoured and any other class is compared by reference. If equal values were inserted twice under one key, only the first of them goes, and a second call takes the next. That mirrors insertion, where each call adds one. Passing null as the value finds nothing and returns false, because an insert with null data never stores anything.

The overloads return different types on purpose. For a whole key the useful answer is how many values disappeared, and 0 covers both an unknown key and a node that only lies on the way to longer ones. For one value the answer is simply whether it was there. Both go through NodeSearch, the same lookup that ExactSearch uses, so a key that finds a value also removes it, and the upper or lower case rule of the tree should carry over without further code. A blank key should be refused with the ArgumentException that the lookup already raises.

One weakness stays. If a caller adds a value straight into the list from ExactSearch, _numNodes never hears of it. Removing a key whose list holds three values while only two were counted would leave the counter at -1. I do not clamp this, because a clamp would only hide a count that was wrong before the removal. The comment on _numNodes now says which calls move it, and that is the contract I want to keep.

A test should store two values under "bolt" and one under "bolts", remove one value and then the key, and check the return values, Count and both exact searches after each step, with "bolts" still found at the end. It should also check that the key completion for "bol" no longer lists "bolt", that inserting "bolt" again brings it back, that removing an unknown key returns 0 and leaves Count alone, and that a foreach over an exact-search result can remove each value without an exception.

@@ -44,8 +44,8 @@
 		bool _bNumericKeys;
 		int _nodeIdentity = 1;
 		/// <summary>
-		/// Counts only inserts that stored data, so priming nodes and null-data inserts leave it
-		/// unchanged.
+		/// Goes up by one for each insert that stored data and down by one for each value taken
+		/// out by Remove. Priming nodes and null-data inserts leave it unchanged.
 		/// </summary>
 		internal int _numNodes = 0;
 		object _syncObject = new object();
@@ -203,7 +203,7 @@
 				if (strPos + 1 == searchKey.Length)
 				{
 					// A repeated key appends to the same node's list, so one key can hold several
-					// values.
+					// values. Remove takes them out again, singly or all together.
 					node.SetData (data, fullKey);
 					if (data != null)
 						_numNodes++;
@@ -227,6 +227,45 @@
 			// the full key.
 			string searchKeyString = _bCaseSensitiveKeys ? keyString : keyString.ToUpperInvariant ();
 			Insert (searchKeyString, 0, ref _root, keyString, data);
+		}
+
+		#endregion
+
+		#region Removal
+
+		/// <summary>
+		/// Remove every value stored under exactly this key.  Longer keys that start with it
+		/// are not affected.  Like the searches, this throws ArgumentException for a blank key.
+		/// </summary>
+		/// <param name="keyString"></param>
+		/// <returns>The number of values removed, zero if the key holds none</returns>
+		public int Remove (string keyString)
+		{
+			Node node = NodeSearch (keyString);
+			if (node == null)
+				return 0;
+
+			// The node stays linked, because it may lead to longer keys or to siblings.
+			int nRemoved = node.RemoveAllData ();
+			_numNodes -= nRemoved;
+			return nRemoved;
+		}
+
+		/// <summary>
+		/// Remove one value from a key and keep the others.  If equal values were inserted more
+		/// than once under the key then only the first of them goes.
+		/// </summary>
+		/// <param name="keyString"></param>
+		/// <param name="data"></param>
+		/// <returns>True if the value was stored under the key</returns>
+		public bool Remove (string keyString, T data)
+		{
+			Node node = NodeSearch (keyString);
+			if (node == null || !node.RemoveData (data))
+				return false;
+
+			_numNodes--;
+			return true;
 		}
 
 		#endregion
@@ -255,8 +294,8 @@
 			}
 
 			/// <summary>
-			/// A node ends a key only once data was stored at it. Nodes created with null data stay
-			/// intermediate.
+			/// A node ends a key from the first data stored at it until Remove takes out the last.
+			/// Nodes created with null data stay intermediate.
 			/// </summary>
 			internal bool IsEndOfKey
 			{
@@ -293,6 +332,41 @@
 				}
 			}
 
+			/// <summary>
+			/// Drop all values, so that this node becomes an intermediate one.
+			/// </summary>
+			/// <returns>The number of values dropped</returns>
+			internal int RemoveAllData ()
+			{
+				int nRemoved = _data == null ? 0 : _data.Count;
+
+				// Let go of the list without emptying it, as a caller may still hold it.
+				_data = null;
+				_fullKey = null;
+				return nRemoved;
+			}
+
+			/// <summary>
+			/// Drop the first value equal to 'data'.  The node stops ending a key when no
+			/// value is left.
+			/// </summary>
+			/// <param name="data"></param>
+			/// <returns>True if the value was found</returns>
+			internal bool RemoveData (T data)
+			{
+				int pos = _data == null ? -1 : _data.IndexOf (data);
+				if (pos < 0)
+					return false;
+
+				// Work on a copy, so that a caller can remove values while looping over the
+				// list it got from a search.
+				_data = new List<T> (_data);
+				_data.RemoveAt (pos);
+				if (_data.Count == 0)
+					RemoveAllData ();
+				return true;
+			}
+
 			internal string ToStringShort ()
 			{
 				return string.Format ("ID:{0}, Char = {1}, Data = {2} {3}",
@@ -368,7 +442,8 @@
 			List<T> results = null;
 			Node currNode = NodeSearch (keyString);
 			// The returned list is the node's own storage, not a copy, so caller changes alter the
-			// tree.
+			// tree. That ends once Remove takes a value from this key: the node then lets go of the
+			// list, which keeps its contents.
 			if (currNode != null && currNode._data != null)
 				results = currNode._data;
 			else
